When the host's main window is not laid out the way Init expects (fewer toolbar buttons, a top menu that is not a drop-down menu, or a home tab without the download list), Init fails partway through. By then it has already retitled the window, relabelled some menus, removed toolbar buttons and stripped the "new download" click handlers. The host is left half-converted, and its new-download entries no longer do anything. Init should confirm the whole layout it depends on before changing anything. If the layout is wrong, it should fail with a clear message that names the mismatch and leave the window untouched.

LoadDownloadControl reaches every menu entry, toolbar button and the home-tab control by fixed position, and it applies each change as soon as it reaches that slot. The order is: window title, top-level menu texts, drop-down entry texts, detaching the click handlers of the File menu's first entry, relabelling and detaching the first toolbar button, removing two toolbar buttons, relabelling the rest, casting the home tab's first control, and finally attaching the new handlers. Nothing is checked beforehand. The first slot that does not exist or has the wrong type raises an ArgumentOutOfRangeException or an InvalidCastException in the middle of that sequence.

The worst result of failing midway is not the exception. It is the state it leaves behind. DetachEvents empties the Events list of the File menu's "new" entry and of the first toolbar button well before the handlers are reattached at the very end. A failure anywhere in between leaves both entries with no handler at all. The host's original action is gone and the extension's dialog was never wired. In a host whose toolbar is one button short, the window therefore gets a new title, translated menus, two fewer buttons and dead "new download" buttons, and then an ArgumentOutOfRangeException.

The toolbar code has a second, related awkwardness. The two Remove calls are interleaved with the lookups, so every index after the first removal counts positions in an already-shortened collection. The inline comments have to explain that toolItems[2] means the originally fourth button and that toolItems[9] and [10] are originally 11 and 12. Because of this, nobody can write down "the toolbar must have at least N buttons" by reading the indices. The real requirement is hidden behind the shifting.

My plan has two halves. The first half names every toolbar button by its position in the host's original order, as private constants: new at 0, save-all at 1, start at 3, the second dropped button at 4, stop at 5, stop-all at 6, remove at 8, remove-all at 9, move-up at 11 and move-down at 12. These values follow directly from the present arithmetic. After removing index 1, [2] is original 3 and [3] is original 4. After removing that one too, [3], [4], [6], [7], [9] and [10] are originals 5, 6, 8, 9, 11 and 12. All ten buttons are fetched into locals before either removal. Then the two unused buttons are removed and the others are relabelled through their references, which no longer depend on positions at all. The highest position used, move-down at 12, gives the minimum toolbar size of 13.

The second half is a read-only layout check that runs before the title is set. It verifies the main menu and the toolbar:

- The main menu has at least three top-level items.
- Each of those items is a ToolStripMenuItem.
- The first has at least three drop-down entries, the second at least one, and the third at least two. These counts match DropDownItems[2], [0] and [1] as they are used.
- The File menu property used for the "new" entry has at least one entry.

It verifies the rest of the window the same way:

- The toolbar has more items than the move-down position.
- The home tab's first control exists and is a DownloadList.

It returns a description of the first mismatch, or null. LoadDownloadControl turns a non-null result into an InvalidOperationException whose message starts with the extension's Name. Nothing on the window has been touched at that point.

I considered two other approaches the code itself suggests. One is to look buttons up by their Name property instead of by position. I do not know what names the host gives its buttons, so that would trade one assumption for another that is harder to verify. The other is to wrap the whole method in a try/catch and roll back. That means recording every text and DisplayStyle, reinserting the removed buttons at the right positions, and re-adding the handlers that DetachEvents moved onto a throwaway object. It is far more code and more fragile than checking up front. The check-first approach also keeps the successful path identical.

For a correctly built host, the outcome stays the same:

- The same items get the same Vietnamese texts, in the same ImageAndText style.
- The remove-all button still keeps its existing DisplayStyle. I carry that through a flag on a small relabel helper, and I keep the comment that explains it.
- The same two buttons are removed, in the same order.
- The same three entry points end up on newDownloadToolStripMenuItem_Click.

The order of some independent steps shifts. Detaching now happens before relabelling, and the removals happen before all relabelling. None of those steps reads state written by another, so the end state is the same.

Take a host with 12 toolbar items. Today the method retitles the window and translates the menus. It detaches the File "new" entry and the first button, removes two buttons and relabels those up to original position 11. It then throws ArgumentOutOfRangeException on toolItems[10], because 10 items remain and index 9 is the last. The window is left partly translated, two buttons short and with dead "new" entries. With the check, Init throws InvalidOperationException with the message "Album Downloader cannot adapt the main window: the toolbar has 12 items, 13 are needed." The title, menus, toolbar and handlers are exactly as the host built them.

A second case is a host whose first top-level menu item is a plain ToolStripItem rather than a ToolStripMenuItem. Today, Items[0].Text is already set to the Vietnamese "File" label and the window title has already changed when the hard cast throws InvalidCastException. With the check, the message reads "main menu item 0 is not a ToolStripMenuItem", and neither the title nor the menu text has changed.

This is a deliberate change in the exceptions a misconfigured host sees: InvalidOperationException up front instead of ArgumentOutOfRangeException or InvalidCastException midway. The task asks for exactly that, and I document it on Init. The host program and the test fixture both construct the extension and call Init against a fully built window. For them nothing changes, because every check passes.

Some comments have to follow the new behaviour:

- The header comment says Init relies on the host's positions. It should now add that those positions are checked first.
- The summary on LoadDownloadControl says a layout change "throws ArgumentOutOfRangeException". Position-based relabelling can still hit the wrong item if buttons merely swap places, so that part stays true. A missing item or one of the wrong type now stops Init with InvalidOperationException before any change.
- The shifting-index comments go away with the shifting.
- The cast comment on the home tab's DownloadList becomes a note that the check has already confirmed the type.

The menu section benefits from the check too. Once the three top-level items are known to be ToolStripMenuItem, I cast each once into fileMenu, toolMenu and helpMenu locals. That replaces the repeated inline casts of MainMenuStrip.Items[1] and [2], and each text is set through its menu variable. The entries and texts are the same as today.

Edge cases in the check itself:

- The File drop-down needs three entries even though only [0] and [2] are relabelled. Requiring three is what [2] implies.
- FileTooStripMenuItem is probably the same object as the first top-level menu. I still check its entry count separately, because the "new" entry is taken from it and not from fileMenu.
- The home-tab check tests the count before indexing Controls[0], so an empty tab reports the mismatch rather than throwing on the lookup.
- I do not try to verify the type of individual toolbar buttons. The present code only needs ToolStripItem, which every toolbar item already is.

A test should pin down four behaviours:

- A host with the full layout ends with 11 toolbar buttons, carrying the expected texts at the originally 0, 3, 5, 6, 8, 9, 11 and 12 positions.
- Original positions 1 and 4 are gone.
- A host with only 12 toolbar buttons makes Init throw InvalidOperationException, and the window title, the first menu's text, the toolbar count and the first button's text all keep their original values.
- A home tab whose first control is not a DownloadList produces the same untouched outcome, with a message that names the home tab.

@@ -5,7 +5,9 @@
  * toolbar buttons with Vietnamese resource strings, and removes two toolbar buttons. It then
  * strips the existing click handlers from the "new download" menu, toolbar and list items and
  * points all three at one dialog. Init relies on the host having already built its main form,
- * menus, toolbar and home tab at the positions indexed below.
+ * menus, toolbar and home tab at the positions indexed below. Init checks every one of those
+ * positions first and throws InvalidOperationException, leaving the window exactly as the host
+ * built it, when any of them is missing or holds the wrong kind of item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// one URL, the handler added earlier wins.
         /// </summary>
         private List<AlbumDownloadHandler> handlers;
+
+        // Positions of the host's toolbar buttons in the order the host builds them, before this
+        // extension removes anything. ToolSaveAllIndex and ToolDroppedRemoveAllIndex are the two
+        // buttons that are removed; ToolMoveDownIndex is the highest position used.
+        private const int ToolNewIndex = 0;
+        private const int ToolSaveAllIndex = 1;
+        private const int ToolStartIndex = 3;
+        private const int ToolDroppedRemoveAllIndex = 4;
+        private const int ToolStopIndex = 5;
+        private const int ToolStopAllIndex = 6;
+        private const int ToolRemoveIndex = 8;
+        private const int ToolRemoveAllIndex = 9;
+        private const int ToolMoveUpIndex = 11;
+        private const int ToolMoveDownIndex = 12;
 
         public AlbumDownloadExtension()
         {
@@ -84,11 +100,19 @@
 
         #region Utilities
         /// <summary>
-        /// Every menu and toolbar slot is reached by a fixed index, so a change in the host's item
-        /// order relabels or rewires the wrong item, or throws ArgumentOutOfRangeException.
+        /// Every menu and toolbar slot is reached by a fixed position, so a change in the host's
+        /// item order can still relabel or rewire the wrong item. A missing item, or one of the
+        /// wrong kind, stops the method with InvalidOperationException before anything on the
+        /// window is changed.
         /// </summary>
         private void LoadDownloadControl()
         {
+            // Check the whole layout before touching anything, so a host whose window does not
+            // have the expected shape is left exactly as it was.
+            string problem = FindLayoutProblem();
+            if (problem != null)
+                throw new InvalidOperationException(this.Name + " cannot adapt the main window: " + problem + ".");
+
             // main form
             var cext = AppManager.Instance.Application.Extensions.Where(e => e.Name == this.Name).FirstOrDefault();
             if (cext != null)
@@ -100,65 +124,59 @@
 
             // menu
 
-            AppManager.Instance.Application.MainMenuStrip.Items[0].Text = Res_Vi.Menu_File;
-            // Hard cast: throws InvalidCastException if the first top-level menu item is not a
-            // ToolStripMenuItem.
-            ToolStripMenuItem fileMenu = (ToolStripMenuItem)AppManager.Instance.Application.MainMenuStrip.Items[0];
+            // The layout check has confirmed that the first three top-level items are
+            // ToolStripMenuItem and hold enough entries, so these casts cannot fail.
+            var menuItems = AppManager.Instance.Application.MainMenuStrip.Items;
+            ToolStripMenuItem fileMenu = (ToolStripMenuItem)menuItems[0];
+            ToolStripMenuItem toolMenu = (ToolStripMenuItem)menuItems[1];
+            ToolStripMenuItem helpMenu = (ToolStripMenuItem)menuItems[2];
+            fileMenu.Text = Res_Vi.Menu_File;
             fileMenu.DropDownItems[0].Text = Res_Vi.New_Download;
             fileMenu.DropDownItems[2].Text = Res_Vi.Menu_Exit;
-            AppManager.Instance.Application.MainMenuStrip.Items[1].Text = Res_Vi.Menu_Tool;
-            ((ToolStripMenuItem)AppManager.Instance.Application.MainMenuStrip.Items[1]).DropDownItems[0].Text = Res_Vi.Menu_Options;
-            AppManager.Instance.Application.MainMenuStrip.Items[2].Text = Res_Vi.Menu_Help;
-            ((ToolStripMenuItem)AppManager.Instance.Application.MainMenuStrip.Items[2]).DropDownItems[0].Text = Res_Vi.Update;
-            ((ToolStripMenuItem)AppManager.Instance.Application.MainMenuStrip.Items[2]).DropDownItems[1].Text = Res_Vi.Menu_About;
+            toolMenu.Text = Res_Vi.Menu_Tool;
+            toolMenu.DropDownItems[0].Text = Res_Vi.Menu_Options;
+            helpMenu.Text = Res_Vi.Menu_Help;
+            helpMenu.DropDownItems[0].Text = Res_Vi.Update;
+            helpMenu.DropDownItems[1].Text = Res_Vi.Menu_About;
 
             // tool
 
             var dropDownItems = AppManager.Instance.Application.FileTooStripMenuItem.DropDownItems;
             var toolItems = AppManager.Instance.Application.MainToolStrip.Items;
             var menuNewItem = dropDownItems[0];
+            // Every button is taken at its position in the host's original order before anything is
+            // removed, so no position below depends on an earlier removal.
+            var toolNewItem = toolItems[ToolNewIndex];
+            var saveAllItem = toolItems[ToolSaveAllIndex];
+            var toolStartItem = toolItems[ToolStartIndex];
+            var removeAllItem = toolItems[ToolDroppedRemoveAllIndex];
+            var toolStopItem = toolItems[ToolStopIndex];
+            var toolStopAllItem = toolItems[ToolStopAllIndex];
+            var toolRemoveItem = toolItems[ToolRemoveIndex];
+            var toolRemoveAllItem = toolItems[ToolRemoveAllIndex];
+            var toolMoveUpItem = toolItems[ToolMoveUpIndex];
+            var toolMoveDownItem = toolItems[ToolMoveDownIndex];
+
             // Handlers are cleared before newDownloadToolStripMenuItem_Click is attached below, so
             // a click opens only this extension's dialog and not the host's original action.
             DetachEvents(menuNewItem);
-            var toolNewItem = toolItems[0];
-            toolNewItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            toolNewItem.Text = Res_Vi.New_Download;
             DetachEvents(toolNewItem);
-            var saveAllItem = toolItems[1];
-            // Removing an item shifts every later toolbar index down by one, so the indices that
-            // follow count positions after this removal: toolItems[2] here is the item that was
-            // originally fourth.
             toolItems.Remove(saveAllItem);
-            var toolStartItem = toolItems[2];
-            toolStartItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            toolStartItem.Text = Res_Vi.Start;
-            var removeAllItem = toolItems[3];
-            // After this second removal, later indices sit two below their original positions:
-            // toolItems[3] is originally index 5, and toolItems[9] and [10] are originally 11 and
-            // 12.
             toolItems.Remove(removeAllItem);
-            var toolStopItem = toolItems[3];
-            toolStopItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            toolStopItem.Text = Res_Vi.Pause;
-            var toolStopAllItem = toolItems[4];
-            toolStopAllItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            toolStopAllItem.Text = Res_Vi.PauseAll;
-            var toolRemoveItem = toolItems[6];
-            toolRemoveItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            toolRemoveItem.Text = Res_Vi.Remove;
-            var toolRemoveAllItem = toolItems[7];
+
+            Relabel(toolNewItem, Res_Vi.New_Download, true);
+            Relabel(toolStartItem, Res_Vi.Start, true);
+            Relabel(toolStopItem, Res_Vi.Pause, true);
+            Relabel(toolStopAllItem, Res_Vi.PauseAll, true);
+            Relabel(toolRemoveItem, Res_Vi.Remove, true);
             // Unlike its neighbours, this button keeps its existing DisplayStyle and only gets new
             // text.
-            toolRemoveAllItem.Text = Res_Vi.RemoveAll;
-            var toolMoveUpItem = toolItems[9];
-            toolMoveUpItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            toolMoveUpItem.Text = Res_Vi.MoveUp;
-            var toolMoveDownItem = toolItems[10];
-            toolMoveDownItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            toolMoveDownItem.Text = Res_Vi.MoveDown;
-
-            // Assumes the first control on the home tab is a DownloadList; any other control makes
-            // this cast throw.
+            Relabel(toolRemoveAllItem, Res_Vi.RemoveAll, false);
+            Relabel(toolMoveUpItem, Res_Vi.MoveUp, true);
+            Relabel(toolMoveDownItem, Res_Vi.MoveDown, true);
+
+            // The layout check has confirmed that the first control on the home tab is a
+            // DownloadList, so this cast cannot fail.
             DownloadList ctrl = (DownloadList)AppManager.Instance.Application.TabHome.Controls[0];
             ctrl.LoadSettingsView();
             DetachEvents(ctrl.newDownloadToolStripMenuItem);
@@ -170,6 +188,48 @@
         }
 
         /// <summary>
+        /// Checks every slot LoadDownloadControl uses and returns a description of the first one
+        /// that is missing or of the wrong kind, or null when the host window has the expected
+        /// shape. Nothing on the window is changed here.
+        /// </summary>
+        private string FindLayoutProblem()
+        {
+            var app = AppManager.Instance.Application;
+            var menuItems = app.MainMenuStrip.Items;
+            if (menuItems.Count < 3)
+                return "the main menu has " + menuItems.Count + " top-level items, 3 are needed";
+            // Entries needed in the file, tool and help menus, in that order.
+            int[] menuEntriesNeeded = { 3, 1, 2 };
+            for (int i = 0; i < menuEntriesNeeded.Length; i++)
+            {
+                ToolStripMenuItem menu = menuItems[i] as ToolStripMenuItem;
+                if (menu == null)
+                    return "main menu item " + i + " is not a ToolStripMenuItem";
+                if (menu.DropDownItems.Count < menuEntriesNeeded[i])
+                    return "main menu item " + i + " has " + menu.DropDownItems.Count + " entries, " + menuEntriesNeeded[i] + " are needed";
+            }
+            if (app.FileTooStripMenuItem.DropDownItems.Count < 1)
+                return "the file menu has no entries";
+            int toolItemsNeeded = ToolMoveDownIndex + 1;
+            if (app.MainToolStrip.Items.Count < toolItemsNeeded)
+                return "the toolbar has " + app.MainToolStrip.Items.Count + " items, " + toolItemsNeeded + " are needed";
+            if (app.TabHome.Controls.Count < 1 || !(app.TabHome.Controls[0] is DownloadList))
+                return "the first control on the home tab is not a DownloadList";
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a toolbar item new text; when showText is true it also switches the item to show
+        /// both its image and its text.
+        /// </summary>
+        private static void Relabel(ToolStripItem item, string text, bool showText)
+        {
+            if (showText)
+                item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            item.Text = text;
+        }
+
+        /// <summary>
         /// Builds a fresh instance of obj's type with its public parameterless constructor and
         /// reads the non-public Events list of both objects. It copies obj's handlers into the new
         /// instance's list, then disposes obj's list, which empties it. The returned list holds the
@@ -202,6 +262,11 @@
 
         #region IInitializable Members
 
+        /// <summary>
+        /// Adapts the host's main window. Throws InvalidOperationException, before changing
+        /// anything, when the window lacks a menu entry, toolbar button or home-tab control this
+        /// extension relies on.
+        /// </summary>
         public void Init()
         {
             LoadDownloadControl();
